Each loan statistics row has three amount groups. Every group has a total and six components, and every amount has a US dollar twin. Nothing ties the totals to their parts, and setting a component leaves the total alone. So a row whose ACCAMT1, ACCAMT3 or ACCAMT4 (or a usd twin) has drifted from its components cannot be recognised, unless every caller writes the same six-term addition by hand. The row should be able to report each group's component sum in both currencies. It should also say whether all totals agree with those sums within a tolerance the caller chooses. No stored value may change, and the serialized form must stay as it is.

The header comment says every property simply stores its value and computes nothing. Each group's amounts are a total plus six components that share the prefixes cap, fre, acct, loan, ent and other, and each has a usd twin. The setters bear this out: OTHERAMT1 writes otheramt1 and nothing else, and the same holds for OTHERAMT3, OTHERAMT4 and OTHERAMT4USD. Writing a component never touches its group total. The class stores the numbers but has no way to say whether they hang together.

That gap is this entity's own concern, not a generic one. The group structure is written into the field names, and it exists only here. Any report, check or import that wants to know whether a row's ACCAMT1 equals its parts now has to list the six group 1 fields itself. It must repeat this for groups 3 and 4 and again for the six usd figures. Those lists are easy to get subtly wrong, for example by picking CAPACCAMT3 where CAPACCAMT4 was meant, because the names differ only in a digit. The natural home for the list is next to the fields it names.

I want two things. The first is a read-only sum per group and currency: COMPAMT1, COMPAMT3 and COMPAMT4, plus COMPAMT1USD, COMPAMT3USD and COMPAMT4USD. The second is one method, TotalsMatchComponents(double tolerance). It returns true when each of the six totals lies within the tolerance of its matching sum. The sums come from the private fields directly, in the same prefix order everywhere, so they always reflect the current values.

One alternative is to make the setters keep the total up to date, so that assigning CAPACCAMT1 adjusts ACCAMT1. That would silently change what callers get back. A row loaded with a deliberately different total, such as one copied from the source table as it stands, would be rewritten the moment any component was assigned. The property order would also start to matter. The header promises that each value reads back exactly as set, and I want to keep that promise. Another alternative is a method that recomputes and overwrites the totals. That is a decision for the caller, and with the sums available it becomes a one-line assignment. So I offer the numbers and the comparison and leave the writing to whoever holds the row.

Serialization is the next concern. The class is marked Serializable, so field-based formatters store its private fields by name. The new members are getter-only properties with no backing fields, so the binary layout does not change and older saved rows still read back. A serializer that works on public read/write properties skips getter-only ones, so such output does not change either. There is probably also code that fills these entities by reflecting over property names and calling setters. The new properties have no setter, and their names do not match any column of the table, but that mapping still has to be checked wherever it exists.

For the names I follow the file's own style: upper case and a numeric group suffix, with usd appended for the dollar twins. That gives COMPAMT1 beside ACCAMT1 and COMPAMT4USD beside ACCAMT4USD. I put each base-currency sum directly after the last component of its group, so it sits next to the fields it adds. The three usd sums go together after OTHERAMT4USD, where the usd block ends.

The comparison uses a caller-supplied tolerance rather than exact equality, because these are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004. A row whose total was stored as 0.3 would therefore fail an exact check even though nobody made a mistake. A fixed built-in tolerance would be wrong for some currencies and reporting precisions, so the caller chooses. A tolerance of 0 still works and means exact equality, for callers who really want that.

A negative tolerance can never be satisfied, since an absolute difference is never below zero. A NaN tolerance makes every comparison false. Both would quietly report every row as broken, so I reject them with ArgumentOutOfRangeException naming the parameter. Positive infinity is accepted. It makes every finite difference pass, which is odd but consistent with what was asked for.

NaN inside the data needs no special handling. If any component or total in a group is NaN, the difference is NaN, Math.Abs of NaN is NaN, and NaN <= tolerance is false, so the method reports a mismatch. That is the right answer for a row carrying an undefined amount. A total of positive infinity against a component sum of positive infinity gives infinity minus infinity, which is NaN, and so also false. I can accept that for a statistics table.

Take a concrete row. CAPACCAMT1 is 0.1, FREACCAMT1 is 0.2, ACCAMT1 is 0.3, and everything else is at its constructor default of 0. Today the class only returns those three values, and the caller must do the arithmetic. With the new members, COMPAMT1 reads 0.30000000000000004, since the zeros after the first two terms do not change it. Every other sum reads 0 and matches its total of 0. TotalsMatchComponents(0.005) returns true, and TotalsMatchComponents(0) returns false because 0.3 and 0.30000000000000004 differ in the last bit.

A second example: CAPACCAMT4 is 100 and LOANAMT4 is 50, but ACCAMT4 was never set and reads 0. COMPAMT4 reads 150, and TotalsMatchComponents(1) returns false because the difference of 150 exceeds 1. Setting ACCAMT4 to 150 afterwards makes the same call return true. Reading the sums or calling the check at any point leaves ACCAMT4 and every other stored value exactly as it was.

The group 3 and group 4 plan figures, ACCPBCAMT, ACCBCAMT and ACCSOEAMT and their usd twins, stay out of all of this. They are planned amounts, not parts of a total, and actual amounts may well differ from the plan. Including them would make almost every real row look broken. The same goes for ACCPLAMT in group 1.

Two existing comments become false: the header's claim that no property computes anything, and the OTHERAMT4USD comment. I narrow it to the stored properties and add a sentence about the sums and the check. The OTHERAMT4USD comment calls it the last amount and says the row ends with the approval date. I reword it as the last stored amount and the stored row, since computed members now follow. The remark under OTHERAMT4 about the fields that follow still holds, because the usd block adds no fields.

A test should pin down several things. Each COMPAMT property must add exactly its own group's six components in its own currency. The simplest way is to give each of the 36 component fields a distinct power of two and check every sum against the expected value, so a swapped field shows up at once. The plan fields must not enter any sum. The 0.1 and 0.2 row must pass at 0.005 and fail at 0. A single NaN component must make the check false, and negative or NaN tolerances must throw. Finally, a binary round trip of a populated row must still restore every stored value.

@@ -3,8 +3,10 @@
  * number, an enterprise code, a currency and an approval date. The amounts form three groups
  * marked by the suffixes 1, 3 and 4; each has one or two planned amounts, a total, and six
  * components with the prefixes cap, fre, acct, loan, ent and other, and every amount has a twin
- * ending in usd for the US dollar equivalent. No property computes anything; each value reads back
- * exactly as set.
+ * ending in usd for the US dollar equivalent. No stored property computes anything; each value
+ * reads back exactly as set. Read-only sums of each group's six components, in both currencies,
+ * and a check of every total against its sum within a caller's tolerance let callers find rows
+ * whose totals and parts have drifted apart; none of them writes a value back.
  */
 using System;
 
@@ -167,6 +169,14 @@
             get { return otheramt1; }
         }
         /// <summary>
+        /// COMPAMT1 adds the six group 1 components in prefix order each time it is read; it
+        /// stores nothing and never changes ACCAMT1. ACCPLAMT, the plan, is not included.
+        /// </summary>
+        public double COMPAMT1
+        {
+            get { return capaccamt1 + freaccamt1 + acctamt1 + loanamt1 + entamt1 + otheramt1; }
+        }
+        /// <summary>
         /// 计划人民币金额
         /// </summary>
         private double accpbcamt;
@@ -251,6 +261,14 @@
             get { return otheramt3; }
         }
         /// <summary>
+        /// COMPAMT3 adds the six group 3 components in prefix order; it never changes ACCAMT3
+        /// and leaves out ACCPBCAMT, the group 3 plan.
+        /// </summary>
+        public double COMPAMT3
+        {
+            get { return capaccamt3 + freaccamt3 + acctamt3 + loanamt3 + entamt3 + otheramt3; }
+        }
+        /// <summary>
         /// 计划以国内人民币作价
         /// </summary>
         private double accbcamt;
@@ -349,6 +367,14 @@
         {
             set { otheramt4 = value; }
             get { return otheramt4; }
+        }
+        /// <summary>
+        /// COMPAMT4 adds the six group 4 components in prefix order; it never changes ACCAMT4
+        /// and leaves out both plans, ACCBCAMT and ACCSOEAMT.
+        /// </summary>
+        public double COMPAMT4
+        {
+            get { return capaccamt4 + freaccamt4 + acctamt4 + loanamt4 + entamt4 + otheramt4; }
         }
         /// <summary>
         /// 计划等值美元
@@ -598,7 +624,7 @@
         /// </summary>
         private double otheramt4usd;
         /// <summary>
-        /// OTHERAMT4USD is the last amount; the row ends with the approval date.
+        /// OTHERAMT4USD is the last stored amount; the stored row ends with the approval date.
         /// </summary>
         public double OTHERAMT4USD
         {
@@ -606,6 +632,22 @@
             get { return otheramt4usd; }
         }
         /// <summary>
+        /// COMPAMT1USD, COMPAMT3USD and COMPAMT4USD add the usd twins of each group's six
+        /// components in the same order as the base sums; plans are left out and no total changes.
+        /// </summary>
+        public double COMPAMT1USD
+        {
+            get { return capaccamt1usd + freaccamt1usd + acctamt1usd + loanamt1usd + entamt1usd + otheramt1usd; }
+        }
+        public double COMPAMT3USD
+        {
+            get { return capaccamt3usd + freaccamt3usd + acctamt3usd + loanamt3usd + entamt3usd + otheramt3usd; }
+        }
+        public double COMPAMT4USD
+        {
+            get { return capaccamt4usd + freaccamt4usd + acctamt4usd + loanamt4usd + entamt4usd + otheramt4usd; }
+        }
+        /// <summary>
         /// 批准日期
         /// </summary>
         private DateTime ferdate;
@@ -617,6 +659,31 @@
         {
             set { ferdate = value; }
             get { return ferdate; }
+        }
+        /// <summary>
+        /// Returns true when ACCAMT1, ACCAMT3, ACCAMT4 and their usd twins each lie within
+        /// tolerance of the matching component sum. A tolerance of 0 demands exact equality, so
+        /// 0.1 + 0.2 against a total of 0.3 fails at 0 but passes at 0.005. A NaN amount makes
+        /// its group fail. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// Nothing is written back.
+        /// </summary>
+        public bool TotalsMatchComponents(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return WithinTolerance(accamt1, COMPAMT1, tolerance)
+                && WithinTolerance(accamt3, COMPAMT3, tolerance)
+                && WithinTolerance(accamt4, COMPAMT4, tolerance)
+                && WithinTolerance(accamt1usd, COMPAMT1USD, tolerance)
+                && WithinTolerance(accamt3usd, COMPAMT3USD, tolerance)
+                && WithinTolerance(accamt4usd, COMPAMT4USD, tolerance);
+        }
+
+        private static bool WithinTolerance(double total, double sum, double tolerance)
+        {
+            return Math.Abs(total - sum) <= tolerance;
         }
         #endregion Model
 
